The floating label in the Input control only moves on focus events. When Value is filled in from code or a binding while the field is not focused, the label stays at its resting place and is drawn over the text; when Value is cleared that way, a raised label stays up over an empty field. Please let the label follow the value as well as focus. Prefilled fields should appear with the label already raised, and it should stay left-aligned if its width changes. A null value should count as empty, including when focus leaves.

Today the label position is decided in exactly two places. BorderlessEntry_Focused always raises it, and BorderlessEntry_Unfocused drops it when Value.Length is 0. The change callback of ValueProperty only copies the new value into EntryControl.Text, so a value that arrives without a focus event changes the text and leaves the label alone. A form that loads saved data is the natural case: every filled field shows its label on top of its text until the user visits it.

Take a label 100 wide and an unfocused, empty field whose Value becomes "abc" from code. Under the present lines the entry receives "abc", while the label keeps translation 0, 0 and scale 1. With the new lines the callback also re-evaluates the label, finds text, and animates it to translation -15, -25 and scale 0.7, the same place a focus would give it. Setting Value back to an empty string while still unfocused now returns it to 0, 0 and scale 1; today it would stay wherever it was.

The rule I want is one sentence: the label is raised while the field has focus or holds text. I put that in UpdatePlaceholder and call it from the callback and from both focus handlers, so the three triggers cannot disagree. Simply calling the raise animation from the callback would be shorter, but it would restart the movement on every value change while the user types. Remembering the current state in _isRaised lets the method return at once when nothing has to move. I keep focus in a field set by the two handlers, so the rule rests on the same events that already drive the animations.

Prefilled values bring a timing problem. A value can be set before the control has been laid out, and then Placeholder.Width has no useful value; Xamarin.Forms reports -1, and the offset formula would give about 0.15 instead of the real shift. So UpdatePlaceholder records that the label is raised but skips the animation until the width is positive. A SizeChanged subscription made after InitializeComponent then positions the label once its size is known. That placement is immediate, because a field that opens with text should not show its label sliding off the text first.

The same size handler covers a label whose width changes while it is raised. The left shift depends on the width, so a raised label that grows from 100 to 200 needs -30 rather than -15 to keep its left edge. If such a change lands in the middle of a movement, the running animation would finish at the old target, so I cancel the label's standard view animations before setting the final values. I write Xamarin.Forms.ViewExtensions in full because ColorTo is probably an extension method from the project itself, and its class could well share that short name.

Null needs a decision, since Value is a string that a source can set to null. At present leaving the field with a null Value throws a NullReferenceException at Value.Length. The new rule uses string.IsNullOrEmpty, so in that case focus goes away, the field counts as empty and the label drops to 0, 0. That follows from treating null as no text everywhere, not from a separate check in the unfocus handler.

The colour animations stay with the focus handlers. They show which field is active, and a prefilled field that nobody has entered is not active, so its raised label keeps its unfocused colour. The distances, the scale of 0.7 and the 250 millisecond length are carried over unchanged. The header comment says that focus events drive the placeholder, which stops being the whole truth, so it has to describe the new rule too.

Tests should pin down setting and clearing Value while unfocused, a value set before layout followed by a first size of 100, and a width change while raised. They should also check that clearing the text during focus leaves the label up until focus leaves, and that leaving with null lowers it without an exception. Overlap on a real screen is worth a look on a device, since the final layout also depends on the markup.

@@ -1,7 +1,8 @@
 /*
- * A text field whose placeholder label floats above the entry on focus and returns only when the
- * field is empty on unfocus. Value is the bound text, kept in step with EntryControl, and focus
- * events drive the placeholder and border animations using colours read once in the constructor.
+ * A text field whose placeholder label floats above the entry while the field has focus or holds
+ * text, whether typed or set through Value. Value is the bound text, kept in step with
+ * EntryControl, and focus events drive the colour animations of the placeholder and border using
+ * colours read once in the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,8 @@
         private readonly Color _primaryColor;
         private readonly Color _placeholderColor;
         private readonly Color _borderColor;
+        private bool _hasFocus;
+        private bool _isRaised;
 
         /// <summary>
         /// Two-way binding lets edits flow back to the source; the change callback copies each new
@@ -28,7 +31,9 @@
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    (bindable as Input).EntryControl.Text = newValue as string;
+                    var input = bindable as Input;
+                    input.EntryControl.Text = newValue as string;
+                    input.UpdatePlaceholder();
                 }
             );
 
@@ -48,17 +53,54 @@
 
             InitializeComponent();
 
+            // The raised position depends on the label's width, which is unknown before layout.
+            Placeholder.SizeChanged += (sender, e) => PlaceRaisedPlaceholder();
+
             // Binding to itself lets the XAML bind directly to this control's own properties.
             BindingContext = this;
         }
 
+        // Scaling shrinks the label about its centre, so it is shifted left by half the lost
+        // width to keep its left edge in place; for a width of 100 that is (100 - 70) / 2 =
+        // 15, giving -15.
+        private double RaisedOffsetX => (Placeholder.Width - Placeholder.Width * 0.7) / 2 * -1;
+
+        private void UpdatePlaceholder()
+        {
+            var raise = _hasFocus || !string.IsNullOrEmpty(Value);
+            if (raise == _isRaised)
+                return;
+
+            _isRaised = raise;
+
+            if (!raise)
+            {
+                Placeholder.TranslateTo(0, 0, 250);
+                Placeholder.ScaleTo(1, 250);
+            }
+            else if (Placeholder.Width > 0)
+            {
+                Placeholder.TranslateTo(RaisedOffsetX, -25, 250);
+                Placeholder.ScaleTo(0.7, 250);
+            }
+        }
+
+        private void PlaceRaisedPlaceholder()
+        {
+            if (!_isRaised)
+                return;
+
+            // A running animation would end at the offset of the old width.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Placeholder);
+            Placeholder.TranslationX = RaisedOffsetX;
+            Placeholder.TranslationY = -25;
+            Placeholder.Scale = 0.7;
+        }
+
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
-            // Scaling shrinks the label about its centre, so it is shifted left by half the lost
-            // width to keep its left edge in place; for a width of 100 that is (100 - 70) / 2 =
-            // 15, giving -15.
-            Placeholder.TranslateTo((Placeholder.Width - Placeholder.Width * 0.7) / 2 * -1, -25, 250);
-            Placeholder.ScaleTo(0.7, 250);
+            _hasFocus = true;
+            UpdatePlaceholder();
 
             Placeholder.ColorTo(_placeholderColor, _primaryColor, el => Placeholder.TextColor = el, 300);
             Border.ColorTo(_borderColor, _primaryColor, el => Border.BorderColor = el, 300);
@@ -68,11 +110,8 @@
         {
             // An empty field lets the placeholder drop back into the entry; with text present it
             // stays raised so it does not overlap the text.
-            if (Value.Length == 0)
-            {
-                Placeholder.TranslateTo(0, 0, 250);
-                Placeholder.ScaleTo(1, 250);
-            }
+            _hasFocus = false;
+            UpdatePlaceholder();
 
             Placeholder.ColorTo(_primaryColor, _placeholderColor, el => Placeholder.TextColor = el, 300);
             Border.ColorTo(_primaryColor, _borderColor, el => Border.BorderColor = el, 300);
